After a successful send, callers can only get the service's answer with the Portuguese status header in front of it. Let them also read the answer exactly as the service returned it, so it can be examined or stored. The existing Response text must not change.

Send puts what SendMovimentations returns into _response, appends that to a builder, and then overwrites _response with the builder's text. The untouched answer therefore exists in the object only for a moment, and the Response getter hands out nothing but the decorated version. That text suits a message box, but a caller who wants to examine the answer or store it has to know the header's wording and its line breaks and cut them off, which breaks as soon as the wording changes.

I want the answer kept beside the display text. Removing the header from Response would be shorter, but it would alter what every present reader of that property gets. Cutting the header off again inside a getter would repeat the same fragile knowledge within the class. Holding the returned value in a local, building the display text from it, and then publishing both is simpler, and _response no longer passes through an intermediate state. A read-only property with a private setter is enough, since only Send has an answer to record.

With a reply of "OK", Response today is "Status de Envio de Arquivo:", two CRLF pairs and "OK", and there is no way to obtain plain "OK". Afterwards Response is the same string and ServiceReply is "OK". If the service returns null, the builder appends nothing, so Response holds the header alone, as it does now, while ServiceReply is null. That looks the same as never having sent, but it is faithful to what came back.

If SendMovimentations throws, neither value is assigned, so both keep what the previous successful Send left, or null if there was none. Tests with a stubbed service should pin down the "OK" case for both properties, a multi-line reply coming back unchanged, and a success followed by a failure leaving both values as they were.

@@ -43,10 +43,21 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reply with the status header in front of it, meant for display. Use ServiceReply to
+        /// examine or store the answer itself.
+        /// </summary>
         public string Response
         {
             get { return _response; }
         }
+
+        /// <summary>
+        /// Reply of the last successful Send exactly as the service returned it, without the
+        /// status header. Null until a Send succeeds; a failed submission leaves the previous
+        /// value in place.
+        /// </summary>
+        public string ServiceReply { get; private set; }
         #endregion
 
         #region Methods
@@ -59,17 +70,18 @@
             var hash = _anvisaService.GenerateHash(this._xml, Encoding.GetEncoding("ISO-8859-1"));
             try
             {
-                _response = _anvisaService.SendMovimentations(
+                var reply = _anvisaService.SendMovimentations(
                         _email,
                         _password,
                         _xml,
                         hash
                     );
 
-                mobjSb.Append(_response);
+                mobjSb.Append(reply);
                 // Example: a reply "OK" yields "Status de Envio de Arquivo:" followed by two CRLF
                 // pairs and then "OK".
                 _response = mobjSb.ToString();
+                ServiceReply = reply;
             }
             catch (Exception e)
             {
